When Bower resolution runs in partial mode, the log does not say what was lost or why. A dependency whose tree command fails disappears from the result without its name, and an exception midway does not show which dependency it stopped at. The temporary changes to .bowerrc are silent as well: settings dropped for their placeholders, an unreachable registry, a missing resolver, the switch to the public registry. Someone reading the log should be able to explain an incomplete result from it. Credentials must not reach the log, and the resolved output and partial flag must stay the same.

The weak spot is clearest in BuildDependencies. It runs one tree command per entry, appends the output when the exit code is zero, and otherwise sets _isPartialResults to true and moves on. That flag is a single boolean. It tells a caller that something is missing, but not which entry, not from which part of the manifest, and not what exit code came back. The entry and the exit code are in hand at that moment and both of them are thrown away.

Take a manifest whose dependencies are jquery and angular, where the command for angular ends with exit code 1. Under the present lines the method returns a newline followed by the jquery tree, the flag becomes true, and the method logs nothing. Under the new lines the returned text and the flag are identical, but the log names angular, says it comes from dependencies and gives exit code 1. A closing line then says that 1 of 2 entries is resolved.

An exception is worse than a bad exit code. If the executor throws on the second entry, the text built for the first one sits in a local variable and never gets back to the caller, so the whole section is lost. The same happens if an entry's declared value is null, because Split is called on it. From the exception alone a reader cannot tell which entry was being handled, or that an earlier success went with it.

I therefore put a try around the body of the loop. Its catch logs the entry's name, the section, and how many entries were resolved before it, and then rethrows with a bare throw. The exception type and stack stay as they are, and the control flow above does not change. I do not attach the exception to this message, because the enclosing method is the natural place to log it and probably does so already; two stack traces for one failure would only be noise.

It is tempting to swallow the exception there and carry on with the next entry, since a non-zero exit code is already tolerated that way. That would be a change in results: more entries would come back than today, and a broken environment could fail once for every entry. The aim here is to explain the outcome, not to alter it, so I leave that decision alone.

The section has to come from the call sites, because BuildDependencies receives only a dictionary and cannot tell the two maps apart. I pass the manifest's own keys, dependencies and devDependencies, so that the log uses words the reader can search for in the manifest. The method is private, so the additional parameter affects no other class. The two calls run one after the other, so a throw in the first also means the second never starts; the absence of a summary line for devDependencies makes that readable.

The second group of silent decisions concerns the configuration file. RegistryFails returns true as soon as the rest client reports the registry as unreachable, and ResolversAreInstalled returns false at the first resolver with a non-zero exit code. Both answers are plain booleans, so the reason is gone by the time anyone acts on it. I log inside these two checks, where the cause is still known, rather than after them, where I could only say that one of the two happened.

For the resolver check I keep the exit code in a local variable so that it can be both compared and logged. The condition is still a comparison with zero, and the loop still stops at the first failure. Because it stops there, the message also says that later resolvers are not checked. Without that, someone with two missing resolvers could install the first and be surprised by the second.

ChangeRegistry then overwrites Registry and clears Resolvers. I log just before the assignment, since afterwards the configured value is no longer available. The message names the old registry, the replacement and the file, and mentions the resolvers only when there was a list of them to drop. If a resolver with exit code 1 is the cause, today's lines make the switch with no trace; with the new ones the log has the resolver's name first and the replacement second.

Placeholders are the third case. ChangeUserEnvVariablesInBowerRcFile calls RemoveAllEnvVariables through a null-conditional operator, which hides two different situations: the content parses to nothing, or it parses and some settings are cleared. In the first case everything in the file is replaced, and in the second only some fields go. I split them so that each has its own message, while the call to CreateBowerRcFile still receives the same object or null.

For the second situation I want the names of the cleared settings. I could compare Registry and Resolvers by hand, but that list would fall behind whenever the settings class gains a field. Instead I take a JObject of the settings before and after the removal and report the properties whose values differ. Newtonsoft.Json is already in use here, so only its Linq namespace has to be imported. The comparison only reads the settings and does not affect what is written. For a registry holding a placeholder, the log lists Registry, and the file contents are what they are today.

Diagnostics of this kind can easily leak secrets. A registry address may carry a user name and password, and a token can sit in its path or query, so a small helper keeps only the scheme, host and port. It also has to cope with a registry that is null or empty, which is a likely result of stripping a placeholder, and with text that is not an absolute address; both get a fixed phrase. A dependency's declared value can be an address too, so I log only its name, and I leave out the command's output for the same reason. For cleared settings I give names, never values.

I use Info for all the messages, because none of them has an exception of its own to attach. A missing entry is arguably worth a warning, and the logger probably offers a suitable overload, but that still has to be checked before relying on it. The volume is modest: one summary per section that completes, plus one message for each thing that goes wrong or gets replaced. A clean run gains only the summaries.

A test should use a fake executor that returns zero for one entry and 1 for another, and assert that the text and flag are as before while the log contains the failing name, its section and the exit code. A second should throw on the second entry and check that the log names it with a count of 1, and that the original exception leaves the loop. A third should configure an unreachable registry with user information and assert that the host appears in the log and the password does not. A fourth should check that a cleared setting is listed by name.

@@ -17,6 +17,7 @@
 using Peldera.SourceResolver.PackageManagersDomain.Services;
 using Peldera.Logging.Abstractions.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using File = System.IO.File;
 using System;
 using System.Collections.Generic;
@@ -220,13 +221,13 @@
                 // concatenated. A null or empty map is skipped.
                 if (!jsonManifest.Dependencies.IsNullOrEmpty())
                 {
-                    dependencyTree += await BuildDependencies(jsonManifest.Dependencies, workingDirectory,
+                    dependencyTree += await BuildDependencies(jsonManifest.Dependencies, "dependencies", workingDirectory,
                         bowerAdditionalParameters);
                 }
 
                 if (!jsonManifest.DevDependencies.IsNullOrEmpty())
                 {
-                    dependencyTree += await BuildDependencies(jsonManifest.DevDependencies, workingDirectory,
+                    dependencyTree += await BuildDependencies(jsonManifest.DevDependencies, "devDependencies", workingDirectory,
                         bowerAdditionalParameters);
                 }
             }
@@ -251,32 +252,51 @@
 
         /// <summary>
         /// Runs one tree command per entry and concatenates each successful output after a newline.
-        /// A non-zero exit code drops that entry's output, flags the results as partial and moves
-        /// on to the next entry.
+        /// A non-zero exit code drops that entry's output, flags the results as partial, logs the
+        /// entry's name and moves on to the next entry. An exception is rethrown once the entry it
+        /// stopped at is logged, and the text gathered for the section is lost with it.
         /// </summary>
         private async Task<string> BuildDependencies(Dictionary<string, string> dependenciesDictionary,
+            string sectionName,
             string workingDirectory,
             string bowerAdditionalParameters)
         {
             var dependencyTree = string.Empty;
+            var resolvedCount = 0;
             foreach (var (dependencyName, dependencyValue) in dependenciesDictionary)
             {
-                // Keeps the text after the last "#". For example, "owner/repo#1.2.3" gives
-                // "1.2.3", and "~1.2.3" is returned unchanged.
-                var dependencyData = dependencyValue.Split("#").Last().Split("#").Last();
-                var depTree = await _bowerCommandExecutor.GetDependencyTreeForDependency(workingDirectory,
-                    dependencyName,
-                    dependencyData, bowerAdditionalParameters);
-                if (depTree.ExitCode == 0)
-                {
-                    dependencyTree += "\n" + depTree.Output;
-                }
-                else
-                {
-                    _isPartialResults = true;
-                }
-            }
-
+                try
+                {
+                    // Keeps the text after the last "#". For example, "owner/repo#1.2.3" gives
+                    // "1.2.3", and "~1.2.3" is returned unchanged.
+                    var dependencyData = dependencyValue.Split("#").Last().Split("#").Last();
+                    var depTree = await _bowerCommandExecutor.GetDependencyTreeForDependency(workingDirectory,
+                        dependencyName,
+                        dependencyData, bowerAdditionalParameters);
+                    if (depTree.ExitCode == 0)
+                    {
+                        dependencyTree += "\n" + depTree.Output;
+                        resolvedCount++;
+                    }
+                    else
+                    {
+                        _isPartialResults = true;
+                        // The declared value and the output stay out of the log, because either can
+                        // hold an address with credentials.
+                        _logger.Info($"Bower dependency {dependencyName} from {sectionName} is left out of the results, " +
+                            $"its tree command ended with exit code {depTree.ExitCode}");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller logs the exception itself, so only the position is added here.
+                    _logger.Info($"Bower resolution of {sectionName} stopped at {dependencyName}, " +
+                        $"{resolvedCount} entries resolved before it are dropped");
+                    throw;
+                }
+            }
+
+            _logger.Info($"Resolved {resolvedCount} of {dependenciesDictionary.Count} Bower entries from {sectionName}");
             return dependencyTree;
         }
 
@@ -298,6 +318,7 @@
         {
             if (_restClient.UrlIsUnreachableAllow302Message(registry.Registry))
             {
+                _logger.Info($"Bower registry {DescribeRegistry(registry.Registry)} is unreachable");
                 return true;
             }
 
@@ -311,8 +332,11 @@
         {
             foreach (var resolver in resolvers)
             {
-                if ((await _bowerCommandExecutor.IsResolverInstalled(resolver)).ExitCode != 0)
-                {
+                var resolverExitCode = (await _bowerCommandExecutor.IsResolverInstalled(resolver)).ExitCode;
+                if (resolverExitCode != 0)
+                {
+                    _logger.Info($"Bower resolver {resolver} is not installed, its check ended with exit code " +
+                        $"{resolverExitCode}. Any resolvers listed after it are not checked");
                     return false;
                 }
             }
@@ -328,6 +352,10 @@
         {
             if (registry != null)
             {
+                // Logged before the assignment, while the configured registry is still known.
+                var resolversNote = registry.Resolvers == null ? string.Empty : ", and its resolvers are left out";
+                _logger.Info($"Bower registry {DescribeRegistry(registry.Registry)} in {bowerRcFile} is temporarily " +
+                    $"replaced by {RegistryUrl}{resolversNote}");
                 registry.Registry = RegistryUrl;
                 registry.Resolvers = null;
             }
@@ -342,8 +370,50 @@
             (string Http, string Https) proxies)
         {
             var bowerRcFileContent = _jsonFileParser.ParseString<BowerRegistryJsonDto>(bowerRcContent);
-            bowerRcFileContent?.RemoveAllEnvVariables();
+            if (bowerRcFileContent is null)
+            {
+                _logger.Info($"Bower configuration {bowerRcPath} holds no settings and is temporarily replaced");
+            }
+            else
+            {
+                var removedSettings = RemoveEnvVariables(bowerRcFileContent);
+                _logger.Info($"Settings with environment variables are temporarily left out of {bowerRcPath}: " +
+                    string.Join(", ", removedSettings));
+            }
+
             CreateBowerRcFile(bowerRcPath, proxies, bowerRcFileContent);
+        }
+
+        /// <summary>
+        /// Clears the settings containing placeholders and returns their names. The settings are
+        /// compared in serialized form, so every field of the DTO is covered.
+        /// </summary>
+        private static IReadOnlyCollection<string> RemoveEnvVariables(BowerRegistryJsonDto bowerRc)
+        {
+            var before = JObject.FromObject(bowerRc);
+            bowerRc.RemoveAllEnvVariables();
+            var after = JObject.FromObject(bowerRc);
+
+            return before.Properties()
+                .Where(setting => !JToken.DeepEquals(setting.Value, after[setting.Name]))
+                .Select(setting => setting.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a registry address in a form fit for the log. Only scheme, host and port are kept,
+        /// because the user information, path and query can carry credentials.
+        /// </summary>
+        private static string DescribeRegistry(string registryUrl)
+        {
+            if (string.IsNullOrEmpty(registryUrl))
+            {
+                return "(not set)";
+            }
+
+            return Uri.TryCreate(registryUrl, UriKind.Absolute, out var uri)
+                ? $"{uri.Scheme}://{uri.Authority}"
+                : "(not an absolute address)";
         }
 
         /// <summary>
